Three of the scene tests bury what they check under long stretches of hand-built widgets. The hero pick test assembles a support skill, the settings test assembles a whole panel with its mission row prefab, and the ad mascot test assembles a popup and a mascot, all field by field in the test body. It is hard to see where set-up ends and behaviour begins. Make these tests read as the steps a player takes, with the construction kept apart from them. Every object, value and assertion must stay as it is today.

The three tests share one awkwardness: each needs a widget that the loaded scene apparently does not provide, so each builds one inline. The construction sits between loading the level and running it, which is the point where a reader wants to see what the test does. In the hero pick test seven statements stand between Level.Load(2) and Level.Run(4f), and only the resulting skill matters to what follows.

The settings test is the heaviest. It creates a MissionRow prefab, gives it a MissionTag with four parts, then creates a Setting root with two animators, a grid and a reference to the prefab, and finally switches the root on and advances a frame. The first thing the test really wants, the array of rows under the grid, comes only after all of that. The locals row, tag and go serve the construction alone.

The mascot test mixes two widgets. A PopupAds object gets a text and an icon and is hidden, and then a linhvat object gets a path follower, a collider, the mascot component, a hidden dialog, a sprite renderer and four sprites. The comment about the large startTime sits above the waypoint line, although the value it explains is assigned several lines further down, among the mascot's fields. That distance is a symptom of the same problem.

I want each test to keep its scenario and hand the wiring to a static helper placed directly above it. The class already works this way: HeroChoice stands just before the hero pick test that uses it, and Txt hides the creation of a text child. So this extends a habit the file has rather than bringing in a new kind of structure.

One alternative is a single general widget factory, perhaps generic over the component type. I decide against it. The three widgets have nothing in common beyond being game objects with fields, so a shared factory would need parameters for everything that differs. A generic helper around AddComponent would also have to restate whatever constraint that method carries, which I would have to check, for very little gain.

What does repeat is the animator child. The sound and music switches are built with the same chain of Level.Obj and AddComponent, differing only in the name, and Txt already wraps that chain for texts. A sibling called Anim, with the same two parameters, covers both. The icon image in the ad popup is a single use within these widgets, so it keeps its explicit form.

For the support skill, BuildSupportSkill returns the HeroSupportSkill, because that component is what the test holds on to. The hero image and the lock object remain root objects, as they are now, and only the countdown text is a child of the skill's object. It would be tidier to parent all of them, but that would change the hierarchy the skill runs in, and this work should leave the built objects alone.

OpenSettingPanel returns the SettingController after switching the panel on and running one frame. I include those last two steps because the panel is of no use to the test until it has filled its grid. The name says open rather than build for that reason. The level still has to be loaded beforehand, so Level.Register, Level.Load(2) and the first Engine.Frame stay in the test, where the choice of level 2 is plainly visible.

BuildMascot creates the popup as well, since the mascot holds a reference to it and neither is useful alone here. It returns the mascot, and the test reads the popup through mascot.popupAds and takes the PopupAds component from it. Returning both through an out parameter would also work, but the link already exists on the mascot, and using it shows how the two belong together.

The waypoint route stays in the test. It starts at (0, 3, 0), and the test later taps at exactly that point, so hiding the route in the helper would separate two numbers that have to agree. The remark about startTime, on the other hand, moves to the helper beside the assignment of 1000, which leaves the comment above the route true and shorter.

Order is the main thing to be careful about, because adding components and switching objects on can have side effects. In each helper the statements keep their present sequence: the mission row comes before the Setting root, the popup is hidden before the linhvat object exists, and the dialog is switched off before the sprite renderer is added. The helpers are called at the same point as the inline code, after the level load and before time advances.

Taking the settings switches as an example, today the sound switch is a child called "sound" under the Setting object carrying an Animator, and the music switch is the same under "music". With the new lines Anim("sound", go) and Anim("music", go) go through the same Level.Obj call with go.transform and add the same component, so soundAnim and musicAnim end up pointing at identical children.

For the mascot with the OIL case, the present lines give a mascot with startTime 1000, an inactive popup, an inactive dialog and four sprites, and then Level.Run(0.5f) is expected to make the dialog active. Under the new lines the mascot that reaches Level.Run(0.5f) has those same values, and the popup local is the very object that the mascot's popupAds field refers to. GEM and HEART get the same objects, as the construction does not look at the type.

No new case is needed, since the tests themselves pin the result: the row titles still have to match the mission list, the dialog still has to appear, and the main hero still has to be ZACK at level 4. All the assertions around these places keep their wording and order. When running the suite I would look at these three tests in particular, because a slip in the wiring, such as a field left unassigned, would most likely surface there as a failed check or a null reference.

@@ -73,6 +73,7 @@
     static int HeroCards() { return Enum.GetValues(typeof(H)).Cast<H>().Sum(h => Constant.GetHeroCard(h)); }
     static int Items() { return Enum.GetValues(typeof(ShopItem.ITEM_TYPE)).Cast<ShopItem.ITEM_TYPE>().Sum(i => Constant.GetShopItemCount(i)); }
     static Text Txt(string name, GameObject parent) { return Level.Obj(name, parent.transform).AddComponent<Text>(); }
+    static Animator Anim(string name, GameObject parent) { return Level.Obj(name, parent.transform).AddComponent<Animator>(); }
     /// <summary>
     /// Null when the animator has played nothing.
     /// </summary>
@@ -228,6 +229,19 @@
         return row.GetComponentsInChildren<ButtonHeroSelect>().Single(b => b.icon.sprite.name == type + "_icon");
     }
 
+    // Level 2 has no support skill widget here, so one is built with the fields the skill assigns.
+    static HeroSupportSkill BuildSupportSkill()
+    {
+        GameObject go = new GameObject("SupportSkill");
+        go.AddComponent<Image>();
+        HeroSupportSkill skill = go.AddComponent<HeroSupportSkill>();
+        skill.imageHero = new GameObject("hero").AddComponent<Image>();
+        skill.atlasHero = new UnityEngine.U2D.SpriteAtlas();
+        skill.lockImg = new GameObject("lock");
+        skill.countDownText = Txt("count", go);
+        return skill;
+    }
+
     [Fact]
     public void HeroPicks_AreSavedAndTheLevelDropsThemIn()
     {
@@ -259,15 +273,8 @@
         Assert.Equal((int)H.ADA, Constant.GetSubHero());
 
         Level.Load(2);
-        // Level 2 has no support skill widget here, so one is built with the fields the skill
-        // assigns; after 4 seconds the level has spawned ZACK at level 4 and shows ADA's icon.
-        GameObject skillGo = new GameObject("SupportSkill");
-        skillGo.AddComponent<Image>();
-        HeroSupportSkill skill = skillGo.AddComponent<HeroSupportSkill>();
-        skill.imageHero = new GameObject("hero").AddComponent<Image>();
-        skill.atlasHero = new UnityEngine.U2D.SpriteAtlas();
-        skill.lockImg = new GameObject("lock");
-        skill.countDownText = Txt("count", skillGo);
+        // After 4 seconds the level has spawned ZACK at level 4 and the skill shows ADA's icon.
+        HeroSupportSkill skill = BuildSupportSkill();
         Level.Run(4f);
         Assert.Equal(H.ZACK, GameManager.instance.mainHero.heroType);
         Assert.Equal(4, GameManager.instance.mainHero.Level);
@@ -657,14 +664,10 @@
         NoErrors();
     }
 
-    [Fact]
-    public void Settings_SwitchSoundAndMusicAndListTheLevelsMissions()
-    {
-        Level.Register();
-        Level.Load(2);
-        Engine.Frame();
-        // The settings panel is built by hand with a mission row prefab; when it is enabled, it
-        // fills its grid with one row per mission of level 2, in the controller's order.
+    // Builds the in-level settings panel with its mission row prefab, then enables it and runs the
+    // frame in which it fills its grid. The level must be loaded first.
+    static SettingController OpenSettingPanel()
+    {
         GameObject row = Engine.NewPrefab("MissionRow");
         MissionTag tag = row.AddComponent<MissionTag>();
         tag.title = Txt("title", row);
@@ -673,12 +676,23 @@
         tag.done = Level.Obj("done", row.transform);
         GameObject go = Menus.Root("Setting");
         SettingController s = go.AddComponent<SettingController>();
-        s.soundAnim = Level.Obj("sound", go.transform).AddComponent<Animator>();
-        s.musicAnim = Level.Obj("music", go.transform).AddComponent<Animator>();
+        s.soundAnim = Anim("sound", go);
+        s.musicAnim = Anim("music", go);
         s.prefabMission = row;
         s.grid = Level.Obj("grid", go.transform);
         go.SetActive(true);
         Engine.Frame();
+        return s;
+    }
+
+    [Fact]
+    public void Settings_SwitchSoundAndMusicAndListTheLevelsMissions()
+    {
+        Level.Register();
+        Level.Load(2);
+        Engine.Frame();
+        // The opened panel lists one row per mission of level 2, in the controller's order.
+        SettingController s = OpenSettingPanel();
         MissionTag[] rows = s.grid.GetComponentsInChildren<MissionTag>();
         Assert.NotEmpty(rows);
         Assert.Equal(MissionController.instance.ListMission.Select(m => m.GetMissionTitle()), rows.Select(r => r.title.text));
@@ -739,18 +753,10 @@
         NoErrors();
     }
 
-    [Theory]
-    [InlineData(Guiderlevel4.ADS_TYPE.OIL)]
-    [InlineData(Guiderlevel4.ADS_TYPE.GEM)]
-    [InlineData(Guiderlevel4.ADS_TYPE.HEART)]
-    public void AdMascot_TappedOffersAVideoThatGrantsItsReward(Guiderlevel4.ADS_TYPE type)
-    {
-        UnityEngine.Random.InitState(1);
-        Level.Register();
-        Level.Load(2);
-        // Gives the mascot's FollowingPath a route starting at (0, 3, 0), the point tapped later.
-        // The large startTime keeps the path from starting on its own during the test.
-        Mr1.WaypointManager.instance.pathList.Add(new Mr1.PathData { pathName = "linhvat0", linePoints = { new Vector3(0, 3, 0), new Vector3(5, 3, 0) } });
+    // Builds the ad mascot together with the hidden popup it opens when tapped. The large startTime
+    // keeps its path from starting on its own during the test.
+    static Guiderlevel4 BuildMascot()
+    {
         GameObject popup = new GameObject("PopupAds");
         PopupAds ads = popup.AddComponent<PopupAds>();
         ads.textAds = Txt("text", popup);
@@ -767,6 +773,23 @@
         mascot.icon = go.AddComponent<SpriteRenderer>();
         // Four sprites are supplied for the mascot's ad icon.
         mascot.adsSpr = new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
+        return mascot;
+    }
+
+    [Theory]
+    [InlineData(Guiderlevel4.ADS_TYPE.OIL)]
+    [InlineData(Guiderlevel4.ADS_TYPE.GEM)]
+    [InlineData(Guiderlevel4.ADS_TYPE.HEART)]
+    public void AdMascot_TappedOffersAVideoThatGrantsItsReward(Guiderlevel4.ADS_TYPE type)
+    {
+        UnityEngine.Random.InitState(1);
+        Level.Register();
+        Level.Load(2);
+        // Gives the mascot's FollowingPath a route starting at (0, 3, 0), the point tapped later.
+        Mr1.WaypointManager.instance.pathList.Add(new Mr1.PathData { pathName = "linhvat0", linePoints = { new Vector3(0, 3, 0), new Vector3(5, 3, 0) } });
+        Guiderlevel4 mascot = BuildMascot();
+        GameObject popup = mascot.popupAds;
+        PopupAds ads = popup.GetComponent<PopupAds>();
         Level.Run(0.5f);
         Assert.True(mascot.dialog.activeSelf);
         Level.Tap(new Vector3(0, 3, 0));
